Records of this class carry a Sort number, but nothing puts them in that order: a plain default sort of a list of them fails, so each caller has to spell out its own rule, including what happens when two numbers tie. Make the records sortable by the standard library's default sorting. Sort decides first, any int included. Ties fall to Szdq, then Zjy, then Dqid, identically on every machine, with null and empty text counting as the same. A null record comes first, and comparing with some other type is an argument error. Equality stays based on Id.

The class stores a number called Sort, and the only thing it does with that number is keep it. The declaration lists DMNBase and IEquatable, so the type can say whether two records are the same one but not which comes first. Unless DMNBase brings a comparison of its own, which I think unlikely but which still has to be checked, a default List.Sort() on two or more of these records throws InvalidOperationException, because the elements offer no way to compare themselves.

That leaves the meaning of Sort with whoever displays the records. Each caller has to write its own key or comparison, and each has to decide what to do when two numbers are equal. Ties are not exotic here: the constructor sets Sort to 0, so every record whose number has not been set ties with every other such record. I know of code that builds a record, sets Szdq and Zjy and leaves Sort alone, which is exactly that situation. List.Sort is not stable either, so a rule that looks at Sort alone lets tied records change places.

I want the rule to live on the record. Implementing IComparable for the type itself is the natural fit, because List.Sort, Array.Sort and OrderBy all pick it up without being told. The non-generic IComparable goes in too, so older collections such as ArrayList behave the same way. Both live in System, which the class must already import for IEquatable and Serializable, so no new import is needed.

The alternative is a separate comparer object. That suits a type with several equally good orders, but this one has a single integer whose name states its purpose. A separate comparer would also leave the plain default sort failing, and callers would have to know the comparer exists. If a second order is ever wanted, a comparer can still be added beside this one.

The first key is Sort, and the comparison has to cope with any int, since the property does no range check and negative values are stored as given. The tempting shortcut is to subtract one number from the other. With int.MinValue on the left and 1 on the right, an unchecked subtraction wraps round to int.MaxValue, a positive answer that says the smallest possible number comes last. Int32.CompareTo gives a negative result for the same pair, so I use that.

For ties I go to Szdq, then Zjy, then Dqid. Szdq and Zjy are the two values I know callers fill in, so grouping by the first and ordering by the second inside it gives a readable result. Dqid comes last because it only needs to separate records that match on everything else. After those four keys, two records that still compare as 0 differ at most in Id or in null against empty text, so their relative order hardly matters to a reader.

The text comparison is ordinal. A culture-aware comparison might look nicer for Chinese text, but its result depends on the culture of the running thread, so a server and a desktop could disagree about the same rows. The hand-set order is what Sort is for; the strings are there to make ties settle the same way everywhere. The cost is that tied text follows character codes and not a dictionary, and I accept that.

Null needs a decision, because the setters take whatever they are given. The constructor starts the strings empty, but a value loaded from elsewhere may well be null. string.CompareOrdinal accepts null without throwing, yet it places null before the empty string. Take two records with Sort 0, one with Szdq null and Zjy "B", the other with Szdq empty and Zjy "A". A raw ordinal comparison puts "B" first on a difference nobody can see on screen. Treating null as empty lets the comparison move on to Zjy, and "A" comes first. The stored values are not touched by this; only the comparison reads them that way.

A simple run of values shows the main effect. Take three records with Sort 2, -1 and 0. Today a default sort of that list ends in the exception. With the new comparison it yields -1, 0, 2. A record nobody has numbered therefore sits after the negatives and before the positives. I considered pushing 0 to the end as if it meant "not set", but 0 is a legitimate value and nothing in the class tells the two apart, so I leave it as an ordinary number.

Id is deliberately absent from the order, which makes ordering and equality answer different questions. Two records with different Ids and identical contents compare as 0 while Equals says false, and two copies of one record with different Sort values compare as unequal while Equals says true. I could have used Id as a final key, but equal Ids with different Sort values would still order apart, so that would not bring the two into line, and it would lean on the type of a member that belongs to DMNBase. The practical trap is SortedSet or SortedDictionary, which treat 0 as a duplicate, so the comment on the method warns against using the order there. The Equals methods themselves stay as they are.

The object overload follows the usual contract. A null argument sorts before any record, an instance of this type or a subclass goes to the typed method, and anything else raises ArgumentException. I use a cast with "as" and not an exact type match, because a derived instance has the same four keys and refusing to order it would help nobody. The comparison reads the properties and not the fields, so a derived class that overrides one of those virtual properties is ordered by the value it reports.

Nothing here adds a field or a readable and writable property, so the set of values the record itself holds for serialization does not grow. Existing callers that construct a record and set its properties compile and behave as before. The comments do need attention: the header describes equality and hashing but not ordering, and the remarks on Sort and Dqid should say what part each plays in the order. Szdq and Zjy get short remarks for the same reason.

A test should pin the order of mixed negative, zero and positive Sort values through a plain List.Sort(), and the int.MinValue against 1 pair. It should check each tie-break key in turn, with the earlier keys equal, and that null and empty text compare as 0. It should also check that a null record sorts first, that comparing with a string raises ArgumentException, and that two records with different Ids and equal contents compare as 0 while Equals stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds a DMNBase record of three strings and an integer Sort, and only the inherited Id
  * identifies it. The constructor empties the strings and sets Sort to 0. The properties do no
- * checking, and equality and hashing read Id alone.
+ * checking, and equality and hashing read Id alone. Ordering is a separate matter: CompareTo
+ * reads Sort first, then Szdq, Zjy and Dqid to settle ties, and never Id.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,14 +11,15 @@
 namespace App.Common.Domain
 {
     [Serializable]
-    public class DMNAj_szdqzjy : DMNBase, IEquatable<DMNAj_szdqzjy>
+    public class DMNAj_szdqzjy : DMNBase, IEquatable<DMNAj_szdqzjy>,
+        IComparable<DMNAj_szdqzjy>, IComparable
     {
         private string _dqid;
         private string _szdq;
         private string _zjy;
         /// <summary>
         /// Sort is an int, so it is never null and starts at 0. No range check applies, so negative
-        /// values are stored as given.
+        /// values are stored as given and order before 0.
         /// </summary>
         private int _sort;
 
@@ -38,23 +40,33 @@
 
         /// <summary>
         /// Dqid is an ordinary stored string. It takes no part in Equals or GetHashCode, which
-        /// compare the inherited Id.
+        /// compare the inherited Id. CompareTo reads it last, when all the other keys are equal.
         /// </summary>
         virtual public string Dqid
         {
             get { return _dqid; }
             set { _dqid = value;}
         }
+        /// <summary>
+        /// Szdq is the second key of CompareTo, read when two Sort values are equal.
+        /// </summary>
         virtual public string Szdq
         {
             get { return _szdq; }
             set { _szdq = value;}
         }
+        /// <summary>
+        /// Zjy is the third key of CompareTo, read when Sort and Szdq are equal.
+        /// </summary>
         virtual public string Zjy
         {
             get { return _zjy; }
             set { _zjy = value;}
         }
+        /// <summary>
+        /// Sort is the first key of CompareTo; lower values come first. A record that was never
+        /// given a value counts as 0.
+        /// </summary>
         virtual public int Sort
         {
             get { return _sort; }
@@ -122,5 +134,61 @@
         }
 
         #endregion
+
+
+        #region IComparable[Aj_szdqzjy] Members
+
+        /// <summary>
+        /// Order two DMNAj_szdqzjys by Sort, then Szdq, then Zjy, then Dqid.
+        /// Id is not read, so a result of 0 does not mean that Equals is true. Do not rely on
+        /// this order in a sorted set or dictionary, which would take such records as duplicates.
+        /// </summary>
+        /// <param name="other">a DMNAj_szdqzjy instance to order against; null comes first.</param>
+        public virtual int CompareTo(DMNAj_szdqzjy other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Sort can be any int, so a subtraction could overflow and flip the sign.
+            int result = this.Sort.CompareTo(other.Sort);
+            if (result == 0)
+            {
+                result = CompareText(this.Szdq, other.Szdq);
+            }
+            if (result == 0)
+            {
+                result = CompareText(this.Zjy, other.Zjy);
+            }
+            if (result == 0)
+            {
+                result = CompareText(this.Dqid, other.Dqid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Order this instance against an object, which must be null or a DMNAj_szdqzjy.
+        /// </summary>
+        /// <param name="obj">an object to order against; null comes first.</param>
+        public virtual int CompareTo(object obj)
+        {
+            DMNAj_szdqzjy castObj = obj as DMNAj_szdqzjy;
+            if ((obj != null) && (castObj == null))
+            {
+                throw new ArgumentException("Object must be of type DMNAj_szdqzjy.", "obj");
+            }
+            return this.CompareTo(castObj);
+        }
+
+        /// <summary>
+        /// Compare by character code, the same under every culture. Null counts as empty.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        #endregion
     }
 }
